When every special is disabled, specialSpawn clears the existing specials and then throws an out-of-range error instead of doing nothing. An enabled entry with an unrecognised name can also be drawn, which destroys the current specials and creates no new one. Only spawnable entries should be drawn.

specialSpawn builds randomSpawn from every entry that has an object and is enabled. It then calls DestroySpecialObject and indexes randomSpawn with Random.Range(0, randomSpawn.Count). The integer overload excludes its upper bound, but when the count is 0, Random.Range(0, 0) returns 0. randomSpawn[0] then throws ArgumentOutOfRangeException. Because the destroy call comes first, existing "Special" pickups are already gone when the exception happens. The empty case is easy to reach. SetSuperSpeed, SetSpecialThrow and SetSlowMo can each switch their entry off, so turning all three off leaves no candidates.

The second gap is in what counts as a candidate. The gather loop only checks the object and the flag, while the dispatch below acts on only three names. Specials are probably wired up by name from scene setup. Any enabled entry with another name can therefore win the draw. When it does, the old specials are destroyed and nothing new appears. Take an enabled "CoinSpawn" entry next to an enabled "SlowMoSpawn": today about half the calls clear the board and spawn nothing. With the fix, "SlowMoSpawn" is always chosen.

I filter at gather time with a small private name check that lists the same three names as the dispatch. The alternative is to add an else branch after the dispatch, but by then the destroy has already run. Filtering first keeps each candidate's chance equal among the ones that can actually spawn. For the empty case I return before DestroySpecialObject. With nothing to replace them, the existing specials should stay, and the method simply does nothing. Its signature stays void, so callers are unaffected. Calls where at least one known, enabled spawner exists and no unknown one is enabled behave exactly as before.

Tests should cover three cases. First, with all three entries disabled, a call neither throws nor removes objects tagged "Special". Second, an enabled entry with an unknown name is never added to randomSpawn. Third, with two known entries enabled, the index still ranges over 0 and 1. I also update the loop comment so it describes the name condition.

@@ -87,12 +87,18 @@
 
         foreach (GameObjectSpawm spawn in specialsSpawn)
         {
-            // Only entries that have an object and are enabled count; for example, three spawners
-            // with slow motion disabled leave two candidates.
-            if(spawn.specialSpawn && spawn.enabled == true)
+            // Only entries that have an object, are enabled and carry a name handled below count;
+            // for example, three spawners with slow motion disabled leave two candidates.
+            if(spawn.specialSpawn && spawn.enabled == true && CanSpawn(spawn.specialSpawn))
             {
                 randomSpawn.Add(spawn.specialSpawn);
             }
+        }
+
+        // With no candidate there is nothing to replace the current specials, so leave them alone.
+        if (randomSpawn.Count == 0)
+        {
+            return;
         }
         
         // Existing specials are removed before the new one is created, so the new pickup doesn't
@@ -116,6 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// True for the spawner names that specialSpawn knows how to create.
+    /// </summary>
+    private static bool CanSpawn(GameObject spawner)
+    {
+        return spawner.name == "SuperSpeedSpawn"
+            || spawner.name == "SpecialThrowSpawn"
+            || spawner.name == "SlowMoSpawn";
+    }
+
     private void DestroySpecialObject()
     {
         GameObject[] specialObjects = GameObject.FindGameObjectsWithTag("Special");
